Reading and writing typed INI values breaks for two common kinds of setting. Enum settings cannot be read at all: asking for an enum type ends in an InvalidCastException, even though writing the same enum stores its member name without trouble. Lists fare no better. Writing an array stores only its type name, such as "System.Int32[]", and reading an array type throws. Enum values should read back by name (ignoring case) or by number. One-dimensional arrays should round-trip as a comma-separated list. A value that does not parse should fall back to the default, as other types already do.

Right now IniGetValue reads the raw text, unwraps Nullable<> and then looks for a public static TryParse(string, out T) declared on the target type. If that method is missing, it hands the text to Convert.ChangeType with typeof(T). The write side is a single call, value.ToString(), passed to WritePrivateProfileString. That works for numbers, bool, DateTime, Guid and string, but two ordinary kinds of configuration value fall through the cracks.

The first is enums. An enum type declares no TryParse of its own. Enum.TryParse lives on System.Enum, is generic, and the lookup uses Static | Public without FlattenHierarchy, so the lookup returns null. The code then calls Convert.ChangeType("Fast", typeof(Mode)), which throws InvalidCastException. Writing Mode.Fast stores "Fast" without trouble, so today a value the helper writes itself cannot be read back.

The second is arrays. Writing new[] { 1, 2, 3 } stores ToString() of the array, which is "System.Int32[]". Reading int[] from a line such as Ports=1, 2,3 finds no TryParse on int[] and ends in Convert.ChangeType("1, 2,3", typeof(int[])), which throws. The default path has the same flaw: an array default is turned into its type name and handed to the API as the fallback text.

I want enums parsed by member name or number, ignoring case. Enum.Parse with ignoreCase true does that and also accepts the "A, B" text that ToString produces for flags enums, so scalar flags values round-trip. I use Enum.Parse inside try/catch on ArgumentException and OverflowException, not the non-generic Enum.TryParse(Type, …). That overload only exists on newer runtimes, and this library calls kernel32 directly, so it probably targets the classic framework. One caveat: Enum.Parse accepts "5" even when no member has that value, so a numeric text gives an undefined enum value rather than the default. I accept that, because it matches how the value would behave in code. Empty text throws ArgumentException, so a Nullable<Mode> with a null default and a missing key still returns null.

For arrays I choose a comma-separated list. It is the form people already write by hand in INI files, and the API trims surrounding whitespace anyway. Each element is trimmed and converted with the same rules as a scalar, so int[], Mode[], string[] and int?[] all work. If any element fails to parse, the whole defaultValue comes back. That mirrors the scalar rule that a failed TryParse returns the default, and it avoids handing back a half-filled array. An empty or all-blank value gives an empty array rather than a one-element array holding "". That matches how a string read gives "" for an empty value. Only one-dimensional arrays are handled. Jagged and multi-dimensional arrays are left as they are, and string elements containing commas, or flags enums inside arrays, cannot round-trip through this format. I will say that in comments and not invent an escaping scheme.

To share the scalar rules between the top-level value and each array element, I move the conversion into a private helper, TryConvertValue. It unwraps Nullable<>, takes the enum path, then the TryParse path, and finally Convert.ChangeType. The ChangeType call keeps the original target type, not the unwrapped one. It also keeps throwing on failure exactly as today. Returning the default there would silently change results for types like object or custom classes, and nothing in the request asks for that. The alternative of keeping everything inline in IniGetValue and adding an array loop would mean copying the TryParse reflection block twice.

Formatting also needs one home, because the same text is used as the stored value and as the API fallback for the default. A private FormatValue<T> joins the elements of a rank-one array with commas and leaves null elements empty. It honours a non-zero lower bound via GetLowerBound. Anything else still goes through value.ToString(). I make it generic rather than taking object, which matters for one edge case. Calling ToString() on a null Nullable<int> returns "" today, but boxing it to object and calling ToString() would throw. Keeping T avoids changing that. A null reference-type value still throws NullReferenceException on write, as it does now. The existing null check on defaultValue stays in front of the FormatValue call, so a null default still becomes the empty string.

The scalar results for types that already worked do not change. Take the existing case IniGetValue(file, "Other", "Baud", 8). The default text is FormatValue(8), which is "8". With the key missing, the API copies the default text and returns 1, so strReadLine becomes "8". int is not an array and not an enum, so TryConvertValue finds int.TryParse and returns 8, the same as now. The early return for an empty section is untouched, so IniGetValue(file, "", "Baud", 3) still logs and returns 3.

Two examples show the new behaviour. Take Ports=1, 2,3 read as int[]. Today that throws InvalidCastException from Convert.ChangeType. Afterwards the text is split into "1", " 2" and "3", trimmed, and parsed into { 1, 2, 3 }. With Ports=1,x the second element fails int.TryParse, so the caller's default comes back. For a Mode enum with Mode=fast, today's code throws. Afterwards it gives Mode.Fast, while Mode=Slowest with no such member gives the default. On the write side, IniWriteValue(file, "Com", "Ports", new[] { 1, 2, 3 }) stores "1,2,3" instead of "System.Int32[]".

The casts back to T need care. The helper returns object, so a boxed int is unboxed into T with (T)value. That also works when T is int?, because unboxing a boxed int into Nullable<int> is allowed. For arrays, the instance built with Array.CreateInstance goes through (T)(object)items. Array.SetValue accepts a boxed int into an int?[] slot, so nullable element arrays are fine.

The header comment, the IniGetValue parameter documentation and the IniWriteValue comment currently describe only the TryParse/ChangeType path and ToString() storage. I will update them to mention enums and comma-separated arrays. The TryParse example comment moves into the helper with the logic it describes.

Tests should cover several things. The existing int default and empty-section cases must keep passing. An enum should be read by name in another case, and an undefined name should fall back to the default. A nullable enum with a missing key should return null. An int[] should round-trip through IniWriteValue and IniGetValue, and an array with one bad element should return the supplied default. An empty value read as string[] should give an empty array. Writing a string[] with a null element should store an empty slot between the commas.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes single key values in Windows INI files through the kernel32 private profile
  * functions. IniGetValue gets the raw text for a section and key, then converts it to the
- * requested type. It uses that type's public static TryParse when one exists and
- * Convert.ChangeType otherwise. IniWriteValue stores the value's ToString() text. Both methods log
- * through the shared LogConstant.logger and stop early when the section or key is null or empty.
+ * requested type. Enum types are parsed by member name or number, ignoring case. Other types use
+ * their public static TryParse when one exists and Convert.ChangeType otherwise. One-dimensional
+ * arrays are stored as a comma-separated list and each element is converted the same way.
+ * IniWriteValue stores the value's ToString() text, or the comma-separated element texts for an
+ * array. Both methods log through the shared LogConstant.logger and stop early when the section
+ * or key is null or empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +49,7 @@
         /// <param name="section">根节点名称</param>
         /// <param name="key">节点名称</param>
         /// <param name="defaultValue">若读取为空时-返回的默认值</param>
+        /// <remarks>Enums are read by name or number; arrays are read from a comma-separated list.</remarks>
         /// <returns></returns>
         public static T IniGetValue<T>(string iniFile, string section, string key, T defaultValue = default(T))
         {
@@ -54,8 +58,9 @@
 
             // The default's text is both the API fallback and the value kept when the call returns
             // 0, so a missing key or an empty value still gets parsed from the default's text. A
-            // null default becomes the empty string.
-            string strReadLine = defaultValue == null ? string.Empty : defaultValue.ToString();
+            // null default becomes the empty string. An array default is written out as its
+            // comma-separated elements, the same text IniWriteValue stores.
+            string strReadLine = defaultValue == null ? string.Empty : FormatValue(defaultValue);
             StringBuilder sb = new StringBuilder(1024 * 10);
 
 
@@ -67,30 +72,29 @@
 
            
             Type type = typeof(T);
-            // 判断类型是不是可空类型
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                type = type.GetGenericArguments()[0];
+            // One-dimensional arrays are read as a comma-separated list. Every element is trimmed
+            // and converted on its own; if any element fails, the whole defaultValue is returned.
+            // Example: Ports=1, 2,3 read as int[] gives { 1, 2, 3 }, while Ports=1,x gives
+            // defaultValue. An empty value gives an empty array.
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                Type elementType = type.GetElementType();
+                string[] parts = strReadLine.Trim().Length == 0 ? new string[0] : strReadLine.Split(',');
+                Array items = Array.CreateInstance(elementType, parts.Length);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    object item;
+                    if (!TryConvertValue(parts[i].Trim(), elementType, out item))
+                        return defaultValue;
+                    items.SetValue(item, i);
+                }
+                return (T)(object)items;
+            }
 
-            // Looks for TryParse(string, out T) on the unwrapped type, which numeric types, bool
-            // and DateTime have. Example: Speed=120 read as int gives 120, while Speed=abc fails
-            // and returns defaultValue. Types without it, such as string, fall through to
-            // Convert.ChangeType.
-            var tryParse = type.GetMethod("TryParse", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, Type.DefaultBinder, new Type[] { strReadLine.GetType(), type.MakeByRefType() }, null);
-            if (tryParse != null)
-            {
-                // 通过TryParse转换
-                object[] paras = new object[] { strReadLine, Activator.CreateInstance(type) };
-                // Invoke writes the out value back into paras[1], which starts as a default
-                // instance of the type. That is why the parsed result is read from the array and
-                // not from a local.
-                bool success = (bool)tryParse.Invoke(null, paras);
-                if (success)
-                    return (T)paras[1];
-                else
-                    return defaultValue;
-            }
-            else
-                return (T)Convert.ChangeType(strReadLine, typeof(T));//调用TryParse转换不成功用这个试试
+            object value;
+            if (TryConvertValue(strReadLine, type, out value))
+                return (T)value;
+            return defaultValue;
         }
 
         /// <summary>
@@ -103,12 +107,82 @@
         public static bool IniWriteValue<T>(string iniFile, string section, string key, T value)
         {
             // The API creates the INI file when it does not exist. The method returns the API's
-            // success flag for the write.
+            // success flag for the write. A one-dimensional array is stored as its element texts
+            // joined by commas, which IniGetValue reads back into the same array type.
             if (string.IsNullOrEmpty(section)) { LogConstant.logger.Print("未指定节点名称(Section)"); return false; }
             if (string.IsNullOrEmpty(key)) { LogConstant.logger.Print("未指定节点名称(Key)"); return false; }
 
             //调用系统函数写INi文件
-            return WritePrivateProfileString(section, key, value.ToString(), iniFile);
+            return WritePrivateProfileString(section, key, FormatValue(value), iniFile);
+        }
+
+        /// <summary>
+        /// Converts one piece of INI text to the given type. Nullable types are unwrapped first.
+        /// Returns false when the text cannot be parsed; Convert.ChangeType failures still throw.
+        /// </summary>
+        private static bool TryConvertValue(string text, Type targetType, out object result)
+        {
+            result = null;
+            Type type = targetType;
+            // 判断类型是不是可空类型
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+                type = type.GetGenericArguments()[0];
+
+            // Enum types declare no TryParse of their own, so they are parsed by name or number,
+            // ignoring case. Example: Mode=fast read as a Mode enum gives Mode.Fast, while
+            // Mode=Slowest with no such member fails. Flags text such as "A, B" is accepted.
+            if (type.IsEnum)
+            {
+                try
+                {
+                    result = Enum.Parse(type, text.Trim(), true);
+                    return true;
+                }
+                catch (ArgumentException) { return false; }
+                catch (OverflowException) { return false; }
+            }
+
+            // Looks for TryParse(string, out T) on the unwrapped type, which numeric types, bool
+            // and DateTime have. Example: Speed=120 read as int gives 120, while Speed=abc fails.
+            // Types without it, such as string, fall through to Convert.ChangeType.
+            var tryParse = type.GetMethod("TryParse", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, Type.DefaultBinder, new Type[] { typeof(string), type.MakeByRefType() }, null);
+            if (tryParse != null)
+            {
+                // 通过TryParse转换
+                object[] paras = new object[] { text, Activator.CreateInstance(type) };
+                // Invoke writes the out value back into paras[1], which starts as a default
+                // instance of the type. That is why the parsed result is read from the array and
+                // not from a local.
+                if (!(bool)tryParse.Invoke(null, paras))
+                    return false;
+                result = paras[1];
+                return true;
+            }
+
+            result = Convert.ChangeType(text, targetType);//调用TryParse转换不成功用这个试试
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text stored for a value. A one-dimensional array becomes its elements'
+        /// ToString() texts joined by commas, with null elements left empty; anything else uses
+        /// ToString() as before.
+        /// </summary>
+        private static string FormatValue<T>(T value)
+        {
+            Array array = value as Array;
+            if (array != null && array.Rank == 1)
+            {
+                int lower = array.GetLowerBound(0);
+                string[] parts = new string[array.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    object item = array.GetValue(lower + i);
+                    parts[i] = item == null ? string.Empty : item.ToString();
+                }
+                return string.Join(",", parts);
+            }
+            return value.ToString();
         }
 
     }
